When a trade caravan moves on, the world map redraws the block it arrives at but not the one it left, so the old block can go on showing it. A caravan that disappears does get its last block redrawn, but without checking which area that block is in. Blocks holding several caravans are redrawn once per caravan, and a wait-days update leaves the caravan's clickability behind. After either update, every visible block in the player's current area that a caravan left or occupies should be correct and redrawn once, other blocks untouched, and clickability should match the wait days.

The caravan display has two halves. Each caravan has its own pooled object, which the refresh hides, and the block it stands on has an info object that is redrawn from the full caravan list. What the player reads about a caravan therefore depends mostly on the right blocks being redrawn at the right time, and that is where RefreshCaravans falls short.

The dictionary entry for each caravan holds a pair: its object and the location where it was last seen. On every refresh the loop redraws the current location and then overwrites the stored one with it. The old location is in hand at that moment and is thrown away. For a caravan that vanished, the same stored location is used to fetch the block and redraw it, so the need to clean up is already recognised, but only for departures from the map and not for ordinary steps along a path.

Take caravan 5, stored at block 57 of area 3, with the player in area 3 and both blocks visible. New data puts it on block 58. Under the present lines block 58 is redrawn, the entry becomes block 58, and nothing here touches block 57. Its info stays as it was until something else happens to redraw it. Another data event may do that in some cases, but this method should not rely on it.

The vanished case has a different fault. It checks that the stored location is valid, then calls GetInfoRefers with the block id alone. Block ids are only meaningful together with an area id. If the player is in area 3 and a caravan disappears from block 57 of area 4, the present lines look up the info object for 57 and draw area 4's data into it. The info objects most probably belong to the player's current area, so that overwrites an unrelated block.

The ordinary redraw does check the area, but against ShowingAreaId. That matches while the player looks at their own area. When another area is being browsed, the lookup by block id still appears to return the current area's object, so the comparison has to be with CurrentAreaId. This also means a caravan in the player's area is kept up to date while they look elsewhere. The ownership of the info objects is the one assumption I want to check before relying on it.

The approach is to separate collecting from drawing. RefreshCaravans gathers two sets of locations: the blocks caravans stood on before, and the blocks they occupy now. Vanished caravans add their stored location to the first set, and so does every caravan that already has an entry. After the loop I subtract the occupied set from the left set. A caravan that stayed put thereby cancels itself out, so no separate comparison of old and new location is needed.

I considered redrawing the old block directly inside the loop whenever the location differs. It is shorter, but it repeats the vanished caravan's fetch in a second place and multiplies redraws when caravans share a block. With three caravans on block 57, the present loop draws the same block three times from the same list. A set brings that down to one, and the result should not change, because each draw already receives the whole list rather than a single caravan.

For left blocks I keep the asynchronous fetch that vanished caravans use today, and for occupied blocks I keep reading from the map model. Left blocks that moved caravans produce now go through the fetch too, which adds one request per visible block actually left in the current area. By the time an answer arrives, the caravan list has been replaced, so the redraw no longer includes the caravan that went away. The info object is still looked up before the request, as now. If the player changes area before the answer comes, that small window remains.

Both kinds of redraw share one condition: the location is valid, lies in the current area, and its block is visible. Occupied blocks already require visibility, so nothing is drawn for a caravan on a hidden block and there is nothing to clean up when it leaves. For vanished caravans this is a slight narrowing, since today they trigger a redraw on hidden blocks as well. I accept it, because otherwise caravans crossing unexplored ground would cause pointless fetches and might disturb blocks the player has not seen.

When one caravan leaves a block and another arrives on it or is already there, the block falls out of the left set and is drawn once as occupied. For example, caravan 5 goes from 57 to 58 while caravan 8 stays on 57. The left set starts as both 57 for caravan 5 and 57 for caravan 8, which is one entry, and the occupied set is 57 and 58. After the subtraction nothing is left to fetch, and both blocks are drawn from the new list, with 57 keeping caravan 8 only.

RefreshCaravanRefersWaitDays repeats the same area and visibility check with the same draw call, so it has the same area mismatch and the same duplicate draws. It should collect occupied locations and hand them to the same drawing step. It never moves a caravan, so it has no left blocks to consider. Ids without an entry are still skipped, exactly as before.

That method also updates only the text. In the full refresh the button is interactable only when the wait days are above zero. If a caravan goes from 2 to -1 through the lighter update, the label becomes 1 but the button stays clickable from before. Putting the label and the clickability in one small helper that both paths call gives 1 and not clickable in both. For 0 the label reads 0 and the caravan is not clickable. I leave the stored path data alone, so whether a redraw takes wait days from that list still has to be checked separately.

Drawing after the loop changes the order a little: every caravan's entry, labels and position are settled before the first block is redrawn. The search through MoveNodes still expects a non-negative entry. If one were missing, the exception would now stop all redraws of that refresh instead of only the later ones. I see no reason to soften that assumption here. The public way in is unchanged, since DisplayEventHandler keeps passing its lists to the static methods as it does today.

A test should drive a refresh with a caravan moving from 57 to 58 and expect both blocks redrawn once, with 57 free of it. It should cover a caravan vanishing from the same block id in another area, with the player's own block 57 untouched. Two caravans on one block should produce one redraw in both update paths, a caravan that does not move should cause no fetch, and a hidden block should cause none either. For wait days, the values 2, 0 and -1 should give labels 2, 0 and 1, with only the first clickable.

@@ -618,11 +618,16 @@
 
 	/// <summary>
 	/// With setNewData, caravans that are missing from caravanList are returned to the pool. The
-	/// block each one last stood on is then fetched asynchronously and its info redrawn.
+	/// blocks that caravans occupy now are redrawn once each, and so are the blocks that caravans
+	/// have left, whether they moved on or vanished.
 	/// </summary>
 	private void RefreshCaravans(bool setNewData, List<CaravanDisplayData> caravanList = null)
 	{
         RectTransform caravanRoot = CGet<RectTransform>("CaravanRoot");
+        // Blocks are only collected while the caravans are processed. They are redrawn at the end,
+        // when the caravan list and every stored location are up to date.
+        HashSet<Location> leftLocations = new HashSet<Location>();
+        HashSet<Location> occupiedLocations = new HashSet<Location>();
 
         if (setNewData)
         {
@@ -636,19 +641,7 @@
                     {
                         PoolManager.Destroy(CaravanPrefabKey, _caravanRefersDict[caravanId].Item1.gameObject);
                         removeLeavings.Add(caravanId);
-                        if (_caravanRefersDict[caravanId].Item2.IsValid())
-                        {
-                            var loc = _caravanRefersDict[caravanId].Item2;
-                            Refers infoRefers = GetInfoRefers(loc.BlockId);
-                            AsynchMethodCall(2, 23, loc.AreaId, loc.BlockId,
-                            (int offset, RawDataPool pool) =>
-                            {
-                                MapBlockData blockData = null;
-                                Serializer.Deserialize(pool, offset, ref blockData);
-                                RefreshMapBlockInfoRefers(infoRefers, blockData, _adventureRefersDict, _mapModel, null, _caravanDataList,
-                                    true);
-                            });
-                        }
+                        leftLocations.Add(_caravanRefersDict[caravanId].Item2);
                     }
                 }
             }
@@ -684,6 +677,9 @@
             if (_caravanRefersDict.ContainsKey(caravanId))
             {
                 caravanRefer = _caravanRefersDict[caravanId].Item1;
+                // A caravan that has not moved is sorted out after the loop, where the occupied
+                // blocks are taken out of leftLocations.
+                leftLocations.Add(_caravanRefersDict[caravanId].Item2);
             }
             else
             {
@@ -693,18 +689,10 @@
             }
             Location curLocation = pathData.GetCurrLocation();
 
-            // The caravan object is hidden, and the visible block it stands on has its info
-            // redrawn with the full caravan list instead.
+            // The caravan object is hidden. The info of the block it stands on shows it instead,
+            // and is redrawn after the loop, once for all caravans on that block.
             caravanRefer.gameObject.SetActive(false);
-            if (curLocation.AreaId == _mapModel.ShowingAreaId)
-            {
-                MapBlockData blockData = _mapModel.GetBlockData(curLocation);
-                if (blockData.Visible)
-                {
-                    Refers infoRefers = GetInfoRefers(blockData.BlockId);
-                    RefreshMapBlockInfoRefers(infoRefers, blockData, _adventureRefersDict, _mapModel, null, _caravanDataList, true);
-                }
-            }
+            occupiedLocations.Add(curLocation);
             _caravanRefersDict[caravanId] = (caravanRefer, curLocation);
             var caravanTransform = caravanRefer.GetComponent<RectTransform>();
             CButton button = caravanRefer.GetComponent<CButton>();
@@ -715,42 +703,96 @@
             while (pathData.MoveNodes[imgIndex] < 0)
                 imgIndex++;
             caravanRefer.CGet<TextMeshProUGUI>("Name").text = Config.MerchantType.Instance[Config.Merchant.Instance[(int)caravanData.MerchantTemplateId].MerchantType].Name;
-            caravanRefer.CGet<TextMeshProUGUI>("WaitDays").text = Mathf.Abs((int)pathData.MoveWaitDays).ToString();
+            SetCaravanWaitDays(caravanRefer, (int)pathData.MoveWaitDays);
             caravanRefer.CGet<TextMeshProUGUI>("Target").text = "->" + _mapModel.Areas[(int)caravanData.TargetArea].GetConfig().Name;
-            // Wait days are shown as an absolute value, but the caravan can be clicked to show its
-            // path only while MoveWaitDays is positive.
-            button.interactable = pathData.MoveWaitDays > 0;
             button.ClearAndAddListener(() => RefreshTradeCaravanPath(caravanId));
             caravanTransform.SetParent(caravanRoot, false);
             caravanTransform.localScale = Vector3.one;
             caravanTransform.localPosition = (Vector3)GetMapBlockUiPos(pathData.FullPath[pathData.MoveNodes[imgIndex]]);
         }
-	}
-
-	/// <summary>
-	/// Updates only the wait-day labels, then hides each listed caravan and redraws the visible
-	/// block it occupies. Ids missing from _caravanRefersDict are skipped.
+
+        // A block that is still occupied, by the same caravan or by another one, needs no second
+        // redraw as a left block.
+        leftLocations.ExceptWith(occupiedLocations);
+        RedrawLeftCaravanBlocks(leftLocations);
+        RedrawOccupiedCaravanBlocks(occupiedLocations);
+	}
+
+	/// <summary>
+	/// Tells whether caravans at this location are drawn in a block's info. Info objects are found
+	/// by block id alone and belong to the player's current area, so other areas are ruled out.
+	/// </summary>
+	private bool IsCaravanBlockShown(Location location)
+	{
+		return location.IsValid() && location.AreaId == _mapModel.CurrentAreaId && _mapModel.GetBlockData(location).Visible;
+	}
+
+	/// <summary>
+	/// Redraws the blocks that caravans stand on now, using the block data of the map model.
+	/// </summary>
+	private void RedrawOccupiedCaravanBlocks(HashSet<Location> occupiedLocations)
+	{
+		foreach (Location location in occupiedLocations)
+		{
+			if (IsCaravanBlockShown(location))
+			{
+				MapBlockData blockData = _mapModel.GetBlockData(location);
+				RefreshMapBlockInfoRefers(GetInfoRefers(blockData.BlockId), blockData, _adventureRefersDict, _mapModel, null, _caravanDataList, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the blocks that caravans have left. The data of each block is fetched
+	/// asynchronously, and its info is redrawn when the answer arrives.
+	/// </summary>
+	private void RedrawLeftCaravanBlocks(HashSet<Location> leftLocations)
+	{
+		foreach (Location location in leftLocations)
+		{
+			if (!IsCaravanBlockShown(location))
+			{
+				continue;
+			}
+			Refers infoRefers = GetInfoRefers(location.BlockId);
+			AsynchMethodCall(2, 23, location.AreaId, location.BlockId,
+				(int offset, RawDataPool pool) =>
+				{
+					MapBlockData blockData = null;
+					Serializer.Deserialize(pool, offset, ref blockData);
+					RefreshMapBlockInfoRefers(infoRefers, blockData, _adventureRefersDict, _mapModel, null, _caravanDataList, true);
+				});
+		}
+	}
+
+	/// <summary>
+	/// Wait days are shown as an absolute value, but the caravan can be clicked to show its path
+	/// only while they are positive.
+	/// </summary>
+	private static void SetCaravanWaitDays(Refers caravanRefer, int waitDays)
+	{
+		caravanRefer.CGet<TextMeshProUGUI>("WaitDays").text = Mathf.Abs(waitDays).ToString();
+		caravanRefer.GetComponent<CButton>().interactable = waitDays > 0;
+	}
+
+	/// <summary>
+	/// Updates only the wait days of the listed caravans, hides their objects and redraws each
+	/// visible block they occupy once. Ids missing from _caravanRefersDict are skipped.
 	/// </summary>
 	private void RefreshCaravanRefersWaitDays(List<(int, short)> caravanList)
 	{
 		_shouldRefreshPlayerVisible = true;
+		HashSet<Location> occupiedLocations = new HashSet<Location>();
 		foreach ((int caravanId, short waitDays) in caravanList)
 		{
 			if (_caravanRefersDict != null && _caravanRefersDict.TryGetValue(caravanId, out (Refers caravanReferer, Location caravanLocation) caravanData))
 			{
 				Location fullPathTarget = _caravanDataList.Find(data => data.CaravanId == caravanId).PathInArea.GetCurrLocation();
-				caravanData.caravanReferer.CGet<TextMeshProUGUI>("WaitDays").text = Math.Abs(waitDays).ToString();
+				SetCaravanWaitDays(caravanData.caravanReferer, waitDays);
 				caravanData.caravanReferer.gameObject.SetActive(false);
-				if (fullPathTarget.AreaId == _mapModel.ShowingAreaId)
-				{
-					MapBlockData blockData = _mapModel.GetBlockData(fullPathTarget);
-					if (blockData.Visible)
-					{
-						Refers infoRefers = GetInfoRefers(blockData.BlockId);
-						RefreshMapBlockInfoRefers(infoRefers, blockData, _adventureRefersDict, _mapModel, null, _caravanDataList, true);
-					}
-				}
+				occupiedLocations.Add(fullPathTarget);
 			}
 		}
+		RedrawOccupiedCaravanBlocks(occupiedLocations);
 	}
 }
